FloatSignal has checks that set it against CompactFrequencyResponse, but they tell us nothing. Compare fetches both sets of values, ignores them and answers true. RunSelfTest builds pairs through identical steps and never looks at them. ProcessSpkFile does the same, and quits silently when loading or conversion gives up.

Please make these write useful trace output: how far each pair lies apart in magnitude, phase and delay, where the worst band is, any band count mismatch or undefined values, and which SPK step stopped and with what status. Compare must still return true, because callers may rely on it.

Compare takes a signal, a reference and a flag called option. It pulls the axis, two arrays and a scalar out of each side, and then returns true without reading any of them. Whoever calls it learns nothing, whether the two agree to the last digit or differ in every band. The data needed for a useful answer is already in local variables at that point, so the gap is purely one of reporting.

The self test has the same hole at a larger scale. By the time referenceRestored has read its buffer, the method holds matching pairs for the import, the duplicate, the resampled result and the write-and-read round trip, and then it simply ends. It can only fail by throwing. A storage layout that loses precision or shifts a band passes through it without a sound, which is exactly the sort of thing a side-by-side run ought to show.

ProcessSpkFile adds a second kind of silence. When the load or the conversion gives ParseMode.Lenient it returns, and from outside the two exits look identical to each other and to a full run. Both calls hand back an output entry that is dropped. I want each exit to name its step and include that entry. Whether ConfigEntry prints as readable text still has to be checked; if it only prints its type name, the step and the result value are still there, and formatting a null entry is harmless because string.Format turns it into empty text.

The tempting alternative is to make Compare return a real verdict. I decide against it. Any threshold would be a guess: the two types probably store their values at different precision, so exact equality is the wrong test, and there is nothing in the method to say what tolerance was meant, or what option was meant to choose. Callers get true today and may depend on it. Measured differences in the trace give a maintainer the facts from which to pick a tolerance later, and the summary on Compare now says plainly that the result carries no verdict and that option is unused.

For the channel I use Trace from System.Diagnostics, which needs no new dependency and lets the host decide where messages go. Its WriteLine is conditional on the TRACE symbol, so the text is composed inside the call arguments; a build without that symbol skips the band loops altogether and only fetches the parts, as Compare does already. Numbers are formatted with the invariant culture, so that output from two machines can be laid side by side without decimal commas getting in the way.

The fetching moves into a private TraceDifferences that takes a label, and Compare calls it with the label "Compare". The self test uses "import", "duplicate", "resample" and "write and read". Sharing one routine means every stage reports in the same form, and the label says which step produced the numbers. I also rename the local referenceLimits to referencePhases: it sits in the same position as the signal's phases, and comparing something called limits against phases would mislead the next reader.

Here is what that means for a small input. Suppose Compare receives signal magnitudes 0, 1, 2 and reference magnitudes 0, 1, 5. Under the present lines the result is true and nothing else happens. Under the new ones the result is still true, but the trace also reads "FloatSignal Compare: magnitude: largest difference 3 at band 2 (signal 2, reference 5), 0 of 3 bands not a number". A phase of 0.785 against 0.7854 in a single band gives a largest phase difference of 0.0004 at band 0, the size one would expect from a value rounded to thousandths.

Phases need one extra step, because an angle and the same angle plus a full turn are the same phase. If one side keeps 6.3 and the other holds 0.0168, plain subtraction gives about 6.2832 and looks like a disaster. Taking Math.IEEERemainder with two pi leaves roughly 0.000015, which is the honest figure. I prefer it to a hand-written loop since its result is defined to lie between minus pi and pi. The message still prints both raw values, so a reader can see that a turn was involved.

Undefined values deserve care. Any comparison with NaN is false, so a simple running maximum would skip such bands and report a comforting small number. DescribeDifference counts them separately and states the count beside the maximum. If every band is undefined, or there are none at all, it says that no bands were comparable instead of inventing a zero. An infinite magnitude against a finite one is not NaN and shows up as an infinite difference, which is right.

The two sides may also have different lengths. The loop runs to the shorter array, so there is no indexing past the end, and a mismatch in magnitude count is traced before the figures. One limit remains: two axes with equal counts but different frequencies would not be noticed, since only counts are compared. Band positions in the message make such a case easier to recognise, and I leave a proper axis check for separate work.

At the end of ProcessSpkFile I trace the sample rate, the bin count and the bin spacing before the pair is compared. Those three numbers fix the input to the reconstruction, so when the figures look wrong they are the first thing to rule out. The messages on the early exits include the path for the load and the returned result for both steps. Control flow stays put: a Lenient result still returns at the same two points.

A test can attach a listener and pin down a few things: Compare returns true for both equal and unequal inputs; equal data reports difference 0 at band 0, because a later tie does not replace the first band; a full-turn phase offset comes out near zero; and a NaN band is counted rather than lost. The self test should yield one magnitude, one phase and one delay line for each of its four labels. The comment at the top, which only says that the types can be set against each other, also has to describe the tracing.

@@ -3,10 +3,12 @@
  * and phases as 32-bit integers counting thousandths. The constructors either start empty on a
  * given axis or copy the four parts of a CompactFrequencyResponse into that layout. Duplicate and
  * Resample return new instances and leave this one unchanged. RunSelfTest and ProcessSpkFile build
- * a FloatSignal and a CompactFrequencyResponse side by side from the same data, so the two types
- * can be set against each other after identical steps.
+ * a FloatSignal and a CompactFrequencyResponse side by side from the same data and trace how far
+ * the two types lie apart after identical steps. ProcessSpkFile also traces why it stops early.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace s3 {
 	public class FloatSignal: SignalTransform {
@@ -66,7 +68,21 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Traces how far the signal and the reference lie apart. The result is always true and
+		/// carries no verdict; option is not used.
+		/// </summary>
 		public static bool Compare (FloatSignal signal, CompactFrequencyResponse reference, bool option) {
+			TraceDifferences("Compare", signal, reference);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Traces the magnitude, phase and delay differences; label names the step that produced
+		/// the pair.
+		/// </summary>
+		private static void TraceDifferences (string label, FloatSignal signal, CompactFrequencyResponse reference) {
 			SampledScale di_sstep;
 			double[] magnitudes;
 			double[] phases;
@@ -75,11 +91,50 @@
 			
 			SampledScale di_tstep;
 			double[] referenceMagnitudes;
-			double[] referenceLimits;
+			double[] referencePhases;
 			double referenceDelay;
-			reference.Get(out di_tstep, out referenceMagnitudes, out referenceLimits, out referenceDelay);
-			
-			return true;
+			reference.Get(out di_tstep, out referenceMagnitudes, out referencePhases, out referenceDelay);
+			
+			if (magnitudes.Length != referenceMagnitudes.Length) {
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "FloatSignal {0}: signal has {1} bands, reference has {2}; only shared bands are compared", label, magnitudes.Length, referenceMagnitudes.Length));
+			}
+			
+			Trace.WriteLine("FloatSignal " + label + ": " + DescribeDifference("magnitude", magnitudes, referenceMagnitudes, false));
+			Trace.WriteLine("FloatSignal " + label + ": " + DescribeDifference("phase", phases, referencePhases, true));
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "FloatSignal {0}: delay: signal {1:G9}, reference {2:G9}", label, offset, referenceDelay));
+		}
+		
+		/// <summary>
+		/// Finds the band where two arrays differ most. With isPhase set, whole turns between the
+		/// two values do not count as a difference.
+		/// </summary>
+		private static string DescribeDifference (string part, double[] actual, double[] expected, bool isPhase) {
+			int count = Math.Min(actual.Length, expected.Length);
+			int worstBand = -1;
+			double worst = 0.0;
+			int undefinedCount = 0;
+			
+			for (int i = 0; i < count; i++) {
+				double difference = actual[i] - expected[i];
+				if (isPhase) {
+					difference = Math.IEEERemainder(difference, 2.0 * Math.PI);
+				}
+				difference = Math.Abs(difference);
+				
+				// NaN fails every comparison, so it is counted instead of being skipped unseen.
+				if (double.IsNaN(difference)) {
+					undefinedCount++;
+				} else if (worstBand < 0 || difference > worst) {
+					worst = difference;
+					worstBand = i;
+				}
+			}
+			
+			if (worstBand < 0) {
+				return string.Format(CultureInfo.InvariantCulture, "{0}: no comparable bands, {1} of {2} bands not a number", part, undefinedCount, count);
+			}
+			
+			return string.Format(CultureInfo.InvariantCulture, "{0}: largest difference {1:G6} at band {2} (signal {3:G9}, reference {4:G9}), {5} of {6} bands not a number", part, worst, worstBand, actual[worstBand], expected[worstBand], undefinedCount, count);
 		}
 		
 		public static void RunSelfTest() {
@@ -121,6 +176,11 @@
 			buffer2.SetPosition(0L);
 			CompactFrequencyResponse referenceRestored = new CompactFrequencyResponse(LogScaleFactory.Create(LogScaleFactory.LogResolution.Octave));
 			referenceRestored.Read(buffer2);
+			
+			TraceDifferences("import", signal, reference);
+			TraceDifferences("duplicate", copy, referenceCopy);
+			TraceDifferences("resample", resampled, referenceResampled);
+			TraceDifferences("write and read", restored, referenceRestored);
 		}
 		
 		public static void ProcessSpkFile() {
@@ -130,8 +190,10 @@
 			IChannelSource source;
 			ConfigEntry output;
 			ParseMode result = AudioFileReader.LoadFile(path, format, out source, out output);
-			// A Lenient result from loading or conversion ends the method with nothing built.
+			// A Lenient result from loading or conversion ends the method early; the trace names
+			// the step that gave up.
 			if (result == ParseMode.Lenient) {
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "FloatSignal SPK: loading {0} returned {1}, status: {2}", path, result, output));
 				return;
 			}
 			
@@ -141,6 +203,7 @@
 			reference = new CompactFrequencyResponse(LogScaleFactory.Create(LogScaleFactory.LogResolution.TwentyFourthOctave));
 			result = WaveformFactory.ConvertToSampled(ref data, out output);
 			if (result == ParseMode.Lenient) {
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "FloatSignal SPK: conversion returned {0}, status: {1}", result, output));
 				return;
 			}
 			
@@ -169,6 +232,9 @@
 			// The signal is built on a copy of the axis the reference ended up with. Here
 			// Reconstruct gets false where ShortSignal passes true.
 			signal.Reconstruct((double[])magnitudes.Clone(), (double[])phases.Clone(), binSpacing, false, LogScaleFactory.Create(LogScaleFactory.LogResolution.TwentyFourthOctave));
+			
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "FloatSignal SPK: sample rate {0} Hz, {1} bins, {2:G9} Hz per bin", data.SampleRateHz, binCount, binSpacing));
+			TraceDifferences("SPK", signal, reference);
 		}
 	}
 }
